An equalizer band shares one callback for two requests: write a new level to the engine, and read the level the engine has. The value int.MaxValue marks the read. SetVolume passes on whatever it is given, so a call with int.MaxValue silently becomes a read: the band does not move, and nobody learns that the request was lost. Setting a band must never be mistaken for reading it. Such a call should not reach the page and should show up in the log as an error. Ordinary levels, initial reads and existing callbacks must keep working unchanged.

The callback takes a control name and an int, and its own comment gives that int two meanings: a new level, or int.MaxValue to read what the engine has. InitializeSliderValues uses the second meaning on purpose and passes int.MaxValue. SetVolume is meant to use only the first, but it hands its argument to _callback with no check beyond the one for a missing callback. So the two requests are kept apart only by callers happening never to pass one particular number.

The cause is that the reserved value is known to the contract but not enforced by the method that can break it. With the present lines, SetVolume(int.MaxValue) on the 1 kHz band calls _callback with that control name and int.MaxValue, which is exactly the call InitializeSliderValues makes. The page has no way to tell them apart, and by the contract it must read. The method returns normally, so the caller believes the level was set. The number is also not far-fetched: it is this code's own marker for "no new level", so code that holds it as a placeholder could pass it along by accident.

The place to stop this is SetVolume, because it is the last point where the intent is still known. Once the call is inside the callback, only the number is left. A cleaner design would be a separate flag or a second delegate for reading, but the flag changes the delegate's signature, and with either one every page that assigns _callback would have to follow. Replacing the marker with another number is no better, since pages presumably compare against int.MaxValue already. I keep both the signature and the value.

Clamping to one below int.MaxValue is another way out, and I reject it. It would turn a mistake into a real write of an enormous level, and what the page or engine does with that is unknown here. Refusing leaves the engine as it is. Throwing out of SetVolume is also wrong for this method, whose body sits in a try with a general catch, so callers are probably not prepared for exceptions from it. I log an error with an ArgumentOutOfRangeException as the detail and return.

I give the reserved value a name, ReadLevel, as a public constant on EqualizerSlider equal to int.MaxValue. The check and the read request then refer to the same thing and cannot drift apart, and a page can compare against the name if it likes. Pages that compare with the literal see no difference. The comments on the delegate, the class and both methods need to say the same: one value is reserved, and it is not a level the band can be moved to.

Under the new lines, SetVolume(5) still calls _callback with the control name and 5, as now. SetVolume(int.MaxValue) with a callback set logs the refusal and makes no call. The neighbouring value int.MaxValue - 1 still goes through, because only the one number is ambiguous and I have no grounds here to define a range. Without a callback SetVolume stays silent for every value, since the check sits inside the existing test for _callback. InitializeSliderValues still sends int.MaxValue, now by its name.

Two things lie outside this change. A derived band overrides SetVolume and calls _callback itself, so the check in the base method does not protect it; it needs the same comparison, which the public constant makes easy. It also has to be checked that nobody calls SetVolume with int.MaxValue deliberately as a shortcut for refreshing a band. Such a caller should use InitializeSliderValues, which makes that very request. The equalizer that constructs its five bands from a control name alone is unaffected, because the constructor keeps its form.

A test should use a callback that records its arguments. It should pin down that SetVolume(int.MaxValue) produces no call and no exception, that 5, a negative level and int.MaxValue - 1 each arrive once and unaltered, and that InitializeSliderValues still delivers int.MaxValue exactly once. One more case with no callback set should confirm that both methods return quietly.

@@ -6,16 +6,24 @@
     /// Hands an equalizer band's control name and a level to whoever shows the band.
     /// </summary>
     /// <param name="control">The name of the engine's band control.</param>
-    /// <param name="volume">The band's new level, or int.MaxValue to read the level the engine has.</param>
+    /// <param name="volume">The band's new level, or EqualizerSlider.ReadLevel (int.MaxValue) to read
+    /// the level the engine has.</param>
     public delegate void EqualizerSliderCallback(object control, int volume);
 
     /// <summary>
     /// One band of an engine's equalizer. The band does not talk to the engine itself: it passes
     /// its control name and the requested level to _callback, which the page that shows the band
-    /// sets, and that page writes the engine.
+    /// sets, and that page writes the engine. One value, ReadLevel, is reserved: with it the page
+    /// reads the engine's level instead of writing a new one.
     /// </summary>
     public class EqualizerSlider
     {
+        /// <summary>
+        /// The value that asks the page to read the band's level from the engine. It is not a level
+        /// the band can be moved to, so SetVolume refuses it.
+        /// </summary>
+        public const int ReadLevel = int.MaxValue;
+
         /// <summary>
         /// Set by the page that shows the band; null until then.
         /// </summary>
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// Asks the page to read the band's level from the engine: the level passed is
-        /// int.MaxValue, which means "no new level". Without a callback nothing happens.
+        /// ReadLevel, which means "no new level". Without a callback nothing happens.
         /// </summary>
         public virtual void InitializeSliderValues()
         {
@@ -41,7 +49,7 @@
             {
                 if (_callback != null)
                 {
-                    _callback(_controlName, int.MaxValue);
+                    _callback(_controlName, ReadLevel);
                 }
             }
             catch (Exception ex)
@@ -52,14 +60,23 @@
 
         /// <summary>
         /// Moves the band to the level given, through the page's callback. Without a callback
-        /// nothing happens.
+        /// nothing happens. ReadLevel is refused: the page would take it for a request to read, so
+        /// it is logged as an error and the page is not called.
         /// </summary>
+        /// <param name="volume">The band's new level; any value but ReadLevel.</param>
         public virtual void SetVolume(int volume)
         {
             try
             {
                 if (_callback != null)
                 {
+                    if (volume == ReadLevel)
+                    {
+                        // Passed on, this would read the band and the requested move would be lost.
+                        SmartAudioLog.Log("EqualizerSlider::SetVolume()", Severity.Error, "Refused to set the equalizer band " + _controlName + " to the value reserved for reading", new ArgumentOutOfRangeException("volume"));
+                        return;
+                    }
+
                     _callback(_controlName, volume);
                 }
             }
